When the NFS-e service refuses a lot query and answers only with return messages, the reply object still holds a situation of 0, the same value a real situation of 0 would give. A caller cannot tell "no situation came" from an actual one, and has to assemble the service's explanation by hand. The reply should say whether a situation was present, offer its messages as readable text, and let a caller demand the situation and get an error carrying those messages when there is none. Existing queries and fields keep working; code that serializes a reply it built must mark the situation as present.

The reply type keeps the lot's state in `Situacao`, a plain `sbyte` field, next to `ListaMensagemRetorno`, whose comment says it stays null when the reply has no such list. So the messages can show their own absence, but the situation cannot. The XML deserializer assigns the field only when the element arrives, and otherwise the field keeps the default of its type, which is 0.

Take a reply that has only one message, with `Codigo` "E4" and `Mensagem` "Lote não encontrado". Today the object comes back with `Situacao` equal to 0 and one entry in the array. Nothing was thrown, because this is a well-formed reply and not a SOAP fault. The application builds its label from `Situacao` alone, so for such a reply it shows a situation of 0 and the reason is lost. A caller who wants to do better has to inspect the array and guess that 0 means nothing, a guess this type does not support anywhere.

The missing piece is a record of whether the element was there. `XmlSerializer` already has a convention for this: a public `bool` named after the member with the suffix `Specified`, marked `XmlIgnore`, is set to true when the element is read. I use `SituacaoSpecified` for that. The obvious alternative, turning `Situacao` into a nullable, would change the type that callers already read and compare, so I leave it as it is. Treating 0 as absent would also be wrong in principle, since the field accepts 0 as an ordinary value and I have no grounds here to call it impossible.

The convention has a cost on the writing side. When the serializer writes an object with such a flag, it omits the element if the flag is false. The proxy only reads this type, so normal queries are unaffected, but code that fills a reply by hand and serializes it would now have to set the flag. I put that in the field's comment, since it is the one thing that behaves differently for anyone who never touches the new members.

On top of the flag I want the messages to be usable. `Descrever` on a message joins code and text as "E4 - Lote não encontrado". Either element may be missing, so it joins only the parts that have content; with just a code it gives "E4", with no dangling separator. `DescreverMensagens` on the reply puts one entry per line, returns an empty string for a null array, and passes over null entries, which a nil item in the XML can produce, as well as entries that turn out blank.

`ExigirSituacao` then ties the two together. With the flag set it returns `Situacao` unchanged, so a reply with situation 4 gives 4, and an explicit 0 gives 0. Without it, it throws an `InvalidOperationException`. For the "E4" reply the text says the query was refused, followed by the message on the next line. If the reply brings neither a situation nor any usable message, the wording says exactly that, because calling it a refusal would claim more than the reply tells.

I considered throwing from `ConsultarSituacaoLoteRps` itself, which would protect every caller at once. But that method returns normally for these replies today, and a caller may already be reading the list after the call. Making it throw would take that reply away from such code. Keeping the check on the reply object leaves the choice to the caller, and it also works through the application's own wrapper, which hands the reply back as it is. The method gets a summary that points out this case, since someone reading only the proxy would otherwise assume that every refusal surfaces as an exception. The application's label does not improve by itself; it has to start using the new member, and that is a separate step.

The supporting changes are small. The exception and `Environment.NewLine` need the `System` namespace, and the filtering needs `System.Linq`. The header comment describes what the reply holds, so it should also mention that a refused query can be recognised.

Tests should deserialize real XML and not only fill the fields, because the flag depends on the serializer's convention and a misspelt name would fail silently. I would pin four replies: one with situation 4, where the flag is true and the demanded value is 4; one with an explicit 0, which must not throw; one with only the "E4" message, where the exception contains "E4 - Lote não encontrado"; and one with neither, which gives the other wording. An entry with only a code deserves a short case too. The existing check that expects situation 4 and lot "41" should pass untouched.

@@ -2,9 +2,12 @@
  * Calls ConsultarSituacaoLoteRps on the sistema.com.br NFS-e service through an ASMX-style SOAP
  * proxy. The query (provider CNPJ, municipal registration and lot protocol) and the credential
  * pair go out as document/literal wrapped parameters. The reply is deserialized into the lot
- * number, its situation and any return messages. The constructor takes the URL from
+ * number, its situation and any return messages, and a query refused with messages alone can be
+ * told apart from one that brought a situation. The constructor takes the URL from
  * ServerController index 0, so NFSE_URL can redirect it.
  */
+using System;
+using System.Linq;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -27,6 +30,11 @@
             Url = ServerController.Endereco(0);
         }
 
+        /// <summary>
+        /// Asks for the situation of one lot. A query refused without a SOAP fault also returns
+        /// normally: the reply then has messages and no situation, and its ExigirSituacao method
+        /// turns that into an exception.
+        /// </summary>
         [SoapDocumentMethod("http://www.sistema.com.br/Sistema.Ws.Nfse/INfseService/ConsultarSituacaoLoteRps",
             RequestNamespace = "http://www.sistema.com.br/Sistema.Ws.Nfse", ResponseNamespace = "http://www.sistema.com.br/Sistema.Ws.Nfse",
             Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -60,6 +68,14 @@
     {
         public string Codigo;
         public string Mensagem;
+
+        /// <summary>
+        /// The entry as "code - message", or only the part that came when the other is missing.
+        /// </summary>
+        public string Descrever()
+        {
+            return string.Join(" - ", new[] { Codigo, Mensagem }.Where(parte => !string.IsNullOrWhiteSpace(parte)));
+        }
     }
 
     [XmlType(Namespace = "http://www.sistema.com.br/Nfse/arquivos/nfse_3.xsd")]
@@ -67,12 +83,51 @@
     {
         public string NumeroLote;
         public sbyte Situacao;
+
+        /// <summary>
+        /// Set by the deserializer when the reply has a Situacao element; when false, Situacao is
+        /// only the default 0. Code that serializes a reply it built must set this to true, or
+        /// the element is left out.
+        /// </summary>
+        [XmlIgnore]
+        public bool SituacaoSpecified;
+
         /// <summary>
         /// Each entry is a MensagemRetorno element inside ListaMensagemRetorno; the array stays
         /// null when the reply has no such list.
         /// </summary>
         [XmlArrayItem("MensagemRetorno")]
         public tcMensagemRetorno[] ListaMensagemRetorno;
+
+        /// <summary>The return messages, one per line; empty when the reply has none.</summary>
+        public string DescreverMensagens()
+        {
+            if (ListaMensagemRetorno == null)
+            {
+                return "";
+            }
+            // An xsi:nil entry is deserialized as null.
+            return string.Join(Environment.NewLine, ListaMensagemRetorno
+                .Where(mensagem => mensagem != null)
+                .Select(mensagem => mensagem.Descrever())
+                .Where(texto => texto.Length > 0));
+        }
+
+        /// <summary>The situation of the lot, for callers that cannot go on without one.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The reply has no situation; the text carries the service's messages, if any.
+        /// </exception>
+        public sbyte ExigirSituacao()
+        {
+            if (SituacaoSpecified)
+            {
+                return Situacao;
+            }
+            string motivo = DescreverMensagens();
+            throw new InvalidOperationException(motivo.Length == 0
+                ? "A resposta não traz a situação do lote nem mensagens de retorno."
+                : "A consulta da situação do lote foi recusada:" + Environment.NewLine + motivo);
+        }
     }
 
     /// <summary>The service's credentials: P1 the CNPJ, P2 the password.</summary>
